LoadFromString takes a string but only acts when it is null, where it resets the transform through Dispose. Any other text is silently thrown away, so a tint written as text never reaches color or concatColor and never marks alpha as dirty. I want a non-null string to load channel values just as a loaded record does: comma-separated red, green and blue, with an optional alpha, in the same units as the record. Numbers should parse the same way in every culture. Text that does not fit this shape should leave the transform exactly as it is, which is what happens today.

Today the class has two ways to load. LoadFromColorTransform copies r, g and b from the record into color, takes alpha from metaColor.alpha, and mirrors all four values into concatColor. It then sets alphaDirty. LoadFromString is a stub. A null string calls Dispose, which zeroes the colour channels, sets alpha to 1 and sets alphaDirty. Any other string falls through and does nothing. Whatever the text says, the transform keeps its previous state, and the next Concat works from that old color. The method has a loading name but loads nothing. That is the gap I want to close.

I need a text format, and I am tying it to what the class already understands rather than inventing a different unit system. convertToShaderChannel treats the colour channels as offsets where 0 maps to 0.5, 255 maps to 1.5 and -255 maps to -0.5. Alpha is stored in color.a without conversion, and Concat multiplies it straight into the parent's alpha. So the string should carry the same four numbers the record carries, in the same order and units: red, green and blue offsets, then alpha. Separating them with commas is the simplest choice that can't be mixed up with the decimal point, as long as the numbers are parsed culture-invariantly. That is why I bring in System.Globalization and call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Under a culture that writes decimals with a comma, "0.5" would otherwise mean something else or fail to parse.

Alpha is optional. A string with three parts sets only the colour channels and keeps the current color.a. That matches how Utils already sets ct.color.r, g and b directly and leaves alpha alone, so a text tint behaves like that kind of edit. Four parts set alpha as well. Any other count is rejected. So is any part that fails to parse, or that parses to NaN or infinity. Those values would spread through concatColorValue and the alpha product into every child's concatColor.

The behaviour on bad input matters most for callers. Today every non-null string is a no-op. Some caller may rely on that, for example by passing an empty string or a placeholder. If I threw a FormatException, those paths would start failing. So I keep the no-op: malformed text changes nothing, including alphaDirty. The empty string splits into one part and is rejected by the count check, so it also stays a no-op. The null branch keeps calling Dispose, and I add a return after it so the parsing path never sees a null.

To make both load paths leave the object in the same state, I move the body of LoadFromColorTransform into a private LoadChannels(r, g, b, a). That method writes color, mirrors it into concatColor and sets alphaDirty. LoadFromColorTransform then just passes metaColor.r, metaColor.g, metaColor.b and metaColor.alpha. The existing assignments already compile into float fields, so passing the same members into float parameters works. LoadFromString calls LoadChannels only after all parts have parsed. I considered writing straight into color inside the parse loop. That would leave a half-updated transform when a later part fails, which is exactly what the no-op rule forbids. Parsing into locals first and committing once avoids it.

Both methods stay virtual with the same signatures. Any subclass that overrides LoadFromColorTransform keeps working. Transform2D constructs a ColorTransform and calls LoadFromColorTransform with the meta transform's record, and it gets exactly the same fields set as before.

The comments need care. The note about alpha coming from metaColor.alpha and not metaColor.a belongs to the record path, so it stays in LoadFromColorTransform. The note that concatColor holds unconverted values until the next Concat moves into LoadChannels, where that copy now happens. The class header currently says only LoadFromColorTransform copies into color and concatColor. I extend it to describe the string form and to say that malformed text is ignored. Its statement that loading, Dispose and SetAlpha set alphaDirty stays true, because both load paths go through LoadChannels.

As an example, take "255,0,-255,0.5" on a fresh instance. Today nothing happens. color stays at the constructor's (0.5, 0.5, 0.5, 1). A Concat against a parent whose concatColor is (0.5, 0.5, 0.5, 1) then gives each colour channel 0.5/255 + 0.5, about 0.50196, and alpha 1. With the new parsing, color and concatColor become (255, 0, -255, 0.5) and alphaDirty is true. The same Concat produces colorForShader (1.5, 0.5, -0.5, 0.5). concatColorValue gives (1.5+0.5)*(0.5+0.5)-0.5 = 1.5 for red, 0.5 for green and -0.5 for blue, and alpha is 0.5*1 = 0.5.

A second example is " 10 , 20 , 30 " on an instance whose alpha is 0.25. The surrounding spaces are fine because NumberStyles.Float allows leading and trailing white space. color becomes (10, 20, 30, 0.25): alpha is kept because only three parts were given. concatColor mirrors that until Concat runs. "10,20" or "10,x,30" leaves everything as it was, exactly as the current stub does.

Exponent notation such as "1e2" is also accepted, because NumberStyles.Float includes it. That is harmless. A leading sign is needed for negative offsets and is allowed. Values beyond ±255 are not clamped, just as the record path does not clamp. Clamping would be a separate decision about how the shader treats those values.

A test should pin down each case. A four-part string sets all of color and concatColor and sets alphaDirty. A three-part string keeps the previous alpha. Null still behaves like Dispose. Empty, short, long and non-numeric strings leave color, concatColor and alphaDirty untouched. A string with a NaN or infinite part is also left untouched. Parsing "0.5" as alpha must give 0.5 even when the current culture uses a decimal comma. Finally, LoadFromColorTransform followed by Concat must give the same numbers as before for the same record.

Nothing else in the class needs to change for this. Concat, Dispose and SetAlpha keep their behaviour. DisplayObjectRenderer goes on reading concatColor as it does now, and it will see string-loaded values exactly as it sees record-loaded ones.

@@ -1,10 +1,13 @@
 /*
  * Turns a loaded color record into a shader-ready color and combines it with a parent's combined
  * color, so tinting builds up through a hierarchy. LoadFromColorTransform copies the record into
- * color and concatColor. Concat then rescales each channel and mixes it with parent.concatColor,
+ * color and concatColor. LoadFromString does the same for a comma-separated "r,g,b" or
+ * "r,g,b,alpha" list in the record's units; with three values alpha is kept, and malformed text
+ * changes nothing. Concat then rescales each channel and mixes it with parent.concatColor,
  * so the parent's Concat must run first. Loading, Dispose and SetAlpha set alphaDirty, and no
  * method here clears it.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -63,12 +66,17 @@
     
     public virtual void LoadFromColorTransform(MetaColorTransform metaColor)
     {
-        color.r = metaColor.r;
-        color.g = metaColor.g;
-        color.b = metaColor.b;
-        // Alpha comes from metaColor.alpha, not metaColor.a. concatColor holds the unconverted
-        // values until the next Concat.
-        color.a = metaColor.alpha;
+        // Alpha comes from metaColor.alpha, not metaColor.a.
+        LoadChannels(metaColor.r, metaColor.g, metaColor.b, metaColor.alpha);
+    }
+    
+    private void LoadChannels(float r, float g, float b, float a)
+    {
+        color.r = r;
+        color.g = g;
+        color.b = b;
+        // concatColor holds the unconverted values until the next Concat.
+        color.a = a;
         concatColor.r = color.r;
         concatColor.g = color.g;
         concatColor.b = color.b;
@@ -87,7 +95,41 @@
         if (s == null)
         {
             Dispose();
+            return;
         }
+        float r, g, b, a;
+        if (TryParseChannels(s, out r, out g, out b, out a))
+        {
+            LoadChannels(r, g, b, a);
+        }
+    }
+    
+    private bool TryParseChannels(string s, out float r, out float g, out float b, out float a)
+    {
+        // Parse into locals first so a bad part leaves the transform untouched.
+        r = g = b = 0;
+        a = color.a;
+        string[] parts = s.Split(',');
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+        if (!TryParseChannel(parts[0], out r) || !TryParseChannel(parts[1], out g) || !TryParseChannel(parts[2], out b))
+        {
+            return false;
+        }
+        if (parts.Length == 4 && !TryParseChannel(parts[3], out a))
+        {
+            return false;
+        }
+        return true;
+    }
+    
+    private static bool TryParseChannel(string part, out float value)
+    {
+        // Invariant culture so "0.5" never depends on the machine's decimal separator.
+        return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
     
     public virtual void Dispose()
